The zoom buttons have no idea where the map's zoom range ends. At the maximum, zoom in still starts a step toward a level above the maximum and still announces a zoom change. If the button is held, that repeats every step for as long as it is held, even though the map cannot move. A step that starts near a limit also overshoots: the map reaches the limit partway through and then sits there until the step ends. Steps should stop exactly at the limits, a held button should stop at a limit, and a button that cannot zoom further should look unavailable.

Today every step is built the same way, wherever the map is. AnimateStep reads map.ZoomLevel as From and sets To to that value plus or minus two, then begins the storyboard and calls FireZoomLevelChanged. The only thing that keeps the map inside its range is OnZoomLevelChanged. It passes each animated value through MapMathHelper.Cut against Map.MinimumZoom and Map.MaximumZoom before writing it to the map. Its own summary says so: an animation that overshoots the maximum leaves the map at the maximum. The clamp hides the overshoot, but the control never learns that it stepped into a wall.

Take a map one level below Map.MaximumZoom and press zoom in. The animation runs from that level to two levels higher over 700 ms. The animation is a plain DoubleAnimation with no easing, so it is linear and reaches the maximum after about half its duration. For the remaining half every value is clamped back to the maximum, so the map stands still while the animation keeps running. Now keep holding the button with the map at the maximum. Each storyboard completion calls AnimateStep again, because zoomMode is still In. That begins another step from the maximum to two levels above it and calls FireZoomLevelChanged again, although the map does not change at all. This goes on until the finger lifts. A tap at the maximum behaves the same way, just once. Zoom out at the minimum is the mirror case.

The fix belongs in AnimateStep, because that is the one place that decides where a step goes. Before building a step it should ask whether the map has any room left in the requested direction. Zoom in is possible while map.ZoomLevel is below Map.MaximumZoom, and zoom out while it is above Map.MinimumZoom. When there is room, To becomes the cut of From plus the step, so a step near a limit ends exactly at the limit instead of past it. When there is no room, AnimateStep does not begin the storyboard and does not fire the change. It also sets zoomMode to None, which is the value the chain already treats as the end. A held button therefore stops chaining when it reaches a limit, through the existing rule rather than a new one.

I check direction rather than comparing the clamped target with From. A target comparison would mean comparing doubles for equality. It also misbehaves if the map somehow sits outside its range, for example above the maximum. There, cutting "zoom in" would give a target below From, and the zoom in button would zoom out. The directional test blocks zoom in above the maximum, and still lets zoom out bring the map back down.

The step size now lives in one class constant, ZoomStep, instead of a local const inside AnimateStep. It is still two, and the chaining comment in SetupAnimation now refers to it and to the limit. The clamp in OnZoomLevelChanged stays as a safety net, since ZoomLevel is a public dependency property and anything can set it. Its summary is reworded, because steps no longer overshoot.

For the visual side, the control gets two dependency properties, CanZoomIn and CanZoomOut. Both default to true and have private setters. A private helper recomputes them from map.ZoomLevel with the same directional test AnimateStep uses, so the dimming and the stepping cannot disagree. They are dependency properties and not plain fields because the constructor sets LayoutRoot.DataContext to this. That means the layout can bind to them later, for example to drive a style, without any extra plumbing. Their shared change callback sets the Opacity of both ZoomInButton and ZoomOutButton, each to a dimmed or full value. I use Opacity because both buttons are certainly UIElements: the code already hooks their Tap and manipulation events. Whether they also have IsEnabled depends on their concrete type, which I would rather not assume.

I deliberately leave IsHitTestVisible alone. Turning hit testing off under a finger that is still down could probably swallow the ManipulationCompleted that resets zoomMode and the visual state. A dimmed button that is pressed anyway is harmless, because AnimateStep refuses the step. One point still has to be checked: whether the Pressed, Normal or theme visual states animate the buttons' Opacity. If they do, an animated value would win over the local one set here.

The availability has to be refreshed wherever the map's zoom can have moved. OnZoomLevelChanged refreshes it after writing each value, which covers every frame of a step. That callback does little work, and setting an unchanged dependency property value raises no change callback. The MapProvider setter refreshes it, so a map handed over already at a limit starts with the right button dimmed. OnLoaded refreshes it too, which picks up anything that happened while the control was out of the tree. AnimateStep refreshes it when it refuses a step. A pinch zoom on the map itself probably does not pass through this control, so the dimming may lag until the next press, load or step. Stepping itself stays correct, because AnimateStep always reads the live map.ZoomLevel.

The helper returns early when map is null. The MapProvider setter now calls it, and setting MapProvider to null must not start throwing where it used to be a plain assignment. That is the only reason for the check. The requirement that MapProvider is set before any zoom is unchanged.

One more visible detail is the Pressed state. A press at a limit now takes no step, so OnZoomManipulationStarted checks zoomMode after calling AnimateStep. It moves to Pressed only when a step actually started. ManipulationCompleted still goes to Normal unconditionally, which is harmless. The manipulation is still marked handled in both cases.

The tap handlers need no change. They set the mode, call AnimateStep and reset the mode to None. At a limit AnimateStep has already reset it, so the second reset does nothing.

Examples under the new lines, as the updated comment in AnimateStep says: a map at zoom 10 zooming out still animates from 10 to 8 over 700 ms when 8 is within range. One level below the maximum, zoom in animates only up to the maximum, still over 700 ms, so that last partial step runs at half speed. That is preferable to changing the storyboard's duration while it may be active. Held zoom in then completes at the maximum, and the next AnimateStep finds no room, sets zoomMode to None and stops. FireZoomLevelChanged was called once for the real step and not again after it. The zoom in button dims as the map reaches the maximum.

Tests should pin down several cases. At the maximum, a tap on zoom in does not begin the storyboard or fire the change. A step one level below the maximum targets exactly the maximum. A held press ends its chain at a limit. CanZoomIn and CanZoomOut follow the map across both limits. The ordinary mid-range step of two levels must stay as it is.

@@ -1,7 +1,10 @@
 /*
  * Zooms the map in or out with two buttons by animating this control's ZoomLevel dependency
  * property. A tap zooms one step, while holding a button keeps zooming until the manipulation
- * completes. Each change of ZoomLevel is clamped to the map's zoom range and written to the map,
+ * completes. Each step is aimed inside the map's zoom range, so it stops exactly at a limit, and a
+ * press at a limit takes no step at all; a held button stops zooming once it reaches a limit.
+ * CanZoomIn and CanZoomOut report which directions still have room, and a button without room is
+ * dimmed. Each change of ZoomLevel is still clamped to the map's zoom range and written to the map,
  * so MapProvider must be set before any zoom happens. Button handlers are attached on Loaded and
  * detached on Unloaded.
  */
@@ -57,6 +60,7 @@
 
         /// <summary>
         /// In and Out set the sign of the step in AnimateStep; None ends the repeated stepping.
+        /// AnimateStep sets None itself when a zoom limit leaves no room for the requested step.
         /// </summary>
         protected enum ZoomMode
         {
@@ -93,12 +97,63 @@
         }
         #endregion
 
+        #region CanZoomIn
+
+        /// <summary>
+        /// Identifies the <see cref="CanZoomIn"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CanZoomInProperty =
+            DependencyProperty.Register(
+                "CanZoomIn",
+                typeof(bool),
+                typeof(ZoomControl),
+                new PropertyMetadata(true, OnCanZoomChanged));
+
+        /// <summary>
+        /// Gets a value indicating whether the map is below Map.MaximumZoom, so the zoom in
+        /// button still has a step to take.
+        /// </summary>
+        public bool CanZoomIn
+        {
+            get { return (bool)GetValue(CanZoomInProperty); }
+            private set { SetValue(CanZoomInProperty, value); }
+        }
+        #endregion
+
+        #region CanZoomOut
+
+        /// <summary>
+        /// Identifies the <see cref="CanZoomOut"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CanZoomOutProperty =
+            DependencyProperty.Register(
+                "CanZoomOut",
+                typeof(bool),
+                typeof(ZoomControl),
+                new PropertyMetadata(true, OnCanZoomChanged));
+
+        /// <summary>
+        /// Gets a value indicating whether the map is above Map.MinimumZoom, so the zoom out
+        /// button still has a step to take.
+        /// </summary>
+        public bool CanZoomOut
+        {
+            get { return (bool)GetValue(CanZoomOutProperty); }
+            private set { SetValue(CanZoomOutProperty, value); }
+        }
+        #endregion
+
         #region MapProvider
 
         public Map MapProvider
         {
             get { return map; }
-            set { map = value; }
+            set
+            {
+                map = value;
+                // A map handed over at a zoom limit starts with the matching button dimmed.
+                this.UpdateZoomAvailability();
+            }
         }
         #endregion
 
@@ -112,6 +167,21 @@
         /// </summary>
         private ZoomMode zoomMode;
 
+        /// <summary>
+        /// Zoom levels covered by one step; a step that would pass a zoom limit stops at the limit.
+        /// </summary>
+        private const int ZoomStep = 2;
+
+        /// <summary>
+        /// Opacity of a button whose direction has no room left in the map's zoom range.
+        /// </summary>
+        private const double DisabledOpacity = 0.4;
+
+        /// <summary>
+        /// Opacity of a button that can still take a step.
+        /// </summary>
+        private const double EnabledOpacity = 1d;
+
         #endregion
 
         #region Private Property
@@ -124,8 +194,8 @@
 
         /// <summary>
         /// Pushes each new ZoomLevel value to the map after clamping it between Map.MinimumZoom and
-        /// Map.MaximumZoom, so an animation that overshoots the maximum leaves the map at the
-        /// maximum.
+        /// Map.MaximumZoom. Steps are already aimed inside that range; the clamp still guards values
+        /// set on ZoomLevel from elsewhere. The button availability follows every new value.
         /// </summary>
         private static void OnZoomLevelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -139,6 +209,7 @@
             zoom = MapMathHelper.Cut(zoom, Map.MinimumZoom, Map.MaximumZoom);
 
             control.map.ZoomLevel = zoom;
+            control.UpdateZoomAvailability();
         }
 
         /// <summary>
@@ -157,8 +228,58 @@
             Storyboard.SetTargetProperty(animation, new PropertyPath(ZoomLevelProperty));
 
             // Chains steps: each completion starts the next step until zoomMode is None, so
-            // holding a button zooms by 2 levels every 700 ms.
+            // holding a button zooms by ZoomStep levels every 700 ms until the button is released
+            // or a zoom limit is reached.
             this.storyboard.Completed += (sender, args) => this.AnimateStep();
+        }
+
+        /// <summary>
+        /// Tells whether the map, at the given zoom, still has room for a step in the given
+        /// direction. Zoom in needs room below Map.MaximumZoom, zoom out room above
+        /// Map.MinimumZoom.
+        /// </summary>
+        private static bool CanStep(ZoomMode mode, double zoom)
+        {
+            switch (mode)
+            {
+                case ZoomMode.In:
+                    return zoom < Map.MaximumZoom;
+                case ZoomMode.Out:
+                    return zoom > Map.MinimumZoom;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes CanZoomIn and CanZoomOut from the map's current zoom.
+        /// </summary>
+        private void UpdateZoomAvailability()
+        {
+            // MapProvider may be set to null; there is nothing to measure then.
+            if (this.map == null)
+            {
+                return;
+            }
+
+            double zoom = this.map.ZoomLevel;
+            this.CanZoomIn = CanStep(ZoomMode.In, zoom);
+            this.CanZoomOut = CanStep(ZoomMode.Out, zoom);
+        }
+
+        /// <summary>
+        /// Dims the button whose direction has no room left and restores the other.
+        /// </summary>
+        private static void OnCanZoomChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as ZoomControl;
+            if (control == null)
+            {
+                return;
+            }
+
+            control.ZoomInButton.Opacity = control.CanZoomIn ? EnabledOpacity : DisabledOpacity;
+            control.ZoomOutButton.Opacity = control.CanZoomOut ? EnabledOpacity : DisabledOpacity;
         }
 
         #endregion
@@ -198,6 +319,8 @@
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             BindEvents();
+            // The map may have zoomed while this control was out of the tree.
+            this.UpdateZoomAvailability();
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
@@ -212,7 +335,13 @@
 
             // Stepping once when ManipulationStarted
             this.AnimateStep();
-            VisualStateManager.GoToState(this, "Pressed", true);
+            // A press at a zoom limit takes no step and resets zoomMode, so it shows no pressed
+            // feedback either.
+            if (this.zoomMode != ZoomMode.None)
+            {
+                VisualStateManager.GoToState(this, "Pressed", true);
+            }
+
             // Marks the manipulation handled so it stops routing to parent elements.
             if (e != null)
                 e.Handled = true;
@@ -249,7 +378,9 @@
         #endregion
 
         /// <summary>
-        /// Zoom in or out on the amount step * zoomMode
+        /// Zoom in or out by ZoomStep in the direction of zoomMode, stopping at Map.MinimumZoom or
+        /// Map.MaximumZoom. When the map has no room left in that direction, no step is taken and
+        /// zoomMode is set to None, which ends a chain started by a held button.
         /// </summary>
         private void AnimateStep()
         {
@@ -265,19 +396,28 @@
             {
                 return;
             }
-            else
-            {
-                const int ZoomStep = 2;
-                int zoomStep = ZoomStep * (this.zoomMode == ZoomMode.Out ? -1 : 1);
-
-                // Example: map at zoom 10 zooming out animates ZoomLevel from 10 to 8 over 700 ms.
-                animation.From = this.map.ZoomLevel;
-                animation.To = this.map.ZoomLevel + zoomStep;
-                // Begin restarts the storyboard from the start, replacing any step still running.
-                this.storyboard.Begin();
-                // Called once per step, as soon as the animation starts rather than when it ends.
-                this.map.FireZoomLevelChanged();
-            }
+
+            double from = this.map.ZoomLevel;
+
+            // At a limit in this direction there is nothing to animate: end the chain here rather
+            // than animate past the limit and announce a zoom change that never happens.
+            if (!CanStep(this.zoomMode, from))
+            {
+                this.zoomMode = ZoomMode.None;
+                this.UpdateZoomAvailability();
+                return;
+            }
+
+            int zoomStep = ZoomStep * (this.zoomMode == ZoomMode.Out ? -1 : 1);
+
+            // Example: map at zoom 10 zooming out animates ZoomLevel from 10 to 8 over 700 ms;
+            // a map closer to a limit than one step animates only as far as that limit.
+            animation.From = from;
+            animation.To = MapMathHelper.Cut(from + zoomStep, Map.MinimumZoom, Map.MaximumZoom);
+            // Begin restarts the storyboard from the start, replacing any step still running.
+            this.storyboard.Begin();
+            // Called once per step, as soon as the animation starts rather than when it ends.
+            this.map.FireZoomLevelChanged();
         }
 
         /// <summary>
